With a joypad, how far the stick is pushed fixes how far the view turns, so at default sensitivity a player cannot look behind the party. Add an opt-in setting, with adjustable speed, that keeps the view turning while the stick is held. Default behaviour must stay the same.

The joypad path treats the stick as a position. Once the stick is past the 0.1 dead zone, yaw and pitch are assigned as the stick value times sensitivity times 5. With sensitivity at its default of 10, a full push of 1 on the x axis gives 50 degrees and no more, however long it is held. Raising sensitivity would extend the reach, but it would also make every small stick movement coarser, and that field is probably shared with the other inputs.

What is missing is a mode where the stick sets a rate. I want a public bool, off by default, and a separate turn speed in degrees per second at full deflection. Inside the dead zone check, the new mode adds stick value times speed times Time.deltaTime to the stored angles, so the turn rate does not depend on frame rate. The pitch sign needs no extra handling, because targetRotate already has its y negated before this point. Reusing sensitivity as the rate would be awkward, since its value is tuned as a multiplier for an angle.

Take x at 0.5 and sensitivity 10. Today the yaw target is 25 degrees on every frame. With the mode off it remains 25. With it on at a speed of 120, the target grows by 60 degrees each second, so starting from 0 it reaches 180 after three seconds. Letting go still returns the target to 0 in both modes, which keeps the existing recentring. The comment that describes the stick as purely absolute has to change to cover both cases.

The level scene adds this component from code and sets only isActive, so it gets the default and keeps today's behaviour; turning the mode on there means setting the field as well. Accumulated pitch must still respect maxYAngle, which is probably enforced after this block for either mode, and that is worth checking. A test should pin the 25 degree result with the mode off, steady growth with it on, and no growth inside the dead zone.

@@ -14,6 +14,14 @@
 
     public float sensitivity = 10f;
     public float maxYAngle = 80f;
+    /// <summary>
+    /// When on, a held joypad stick keeps turning the view instead of setting a fixed angle.
+    /// </summary>
+    public bool joypadContinuousTurn = false;
+    /// <summary>
+    /// Degrees per second at full stick, used only when joypadContinuousTurn is on.
+    /// </summary>
+    public float joypadTurnSpeed = 120f;
     public bool isActive;
     public GameManager myGameManager;
 
@@ -41,13 +49,21 @@
             {
                 Vector2 targetRotate = new Vector2(myGameManager.rewiredControl.GetAxis("joypadviewX"), myGameManager.rewiredControl.GetAxis("joypadviewy"));
                 targetRotate = new Vector2(targetRotate.x, -targetRotate.y);
-                // Uses a 0.1 dead zone. The stick sets an absolute angle rather than adding to the
-                // last one: with x at 0.5 and sensitivity 10, the yaw is 25 degrees, and letting
-                // go returns it to 0.
+                // Uses a 0.1 dead zone. By default the stick sets an absolute angle: with x at 0.5
+                // and sensitivity 10, the yaw is 25 degrees. With joypadContinuousTurn on, it adds
+                // to the last angle instead. Letting go returns the angle to 0 in both modes.
                 if (Vector2.Distance(new Vector2(0, 0), targetRotate) > 0.1f)
                 {
-                    currentRotation.x = targetRotate.x * sensitivity * 5;
-                    currentRotation.y = targetRotate.y * sensitivity * 5;
+                    if (joypadContinuousTurn)
+                    {
+                        currentRotation.x += targetRotate.x * joypadTurnSpeed * Time.deltaTime;
+                        currentRotation.y += targetRotate.y * joypadTurnSpeed * Time.deltaTime;
+                    }
+                    else
+                    {
+                        currentRotation.x = targetRotate.x * sensitivity * 5;
+                        currentRotation.y = targetRotate.y * sensitivity * 5;
+                    }
                 }
                 else
                 {
